The medal shop sometimes labels a product as a bonus deal when the bonus is negligible. When a product gives only slightly more medals than the base rate, the percentage is truncated and the row shows a struck-through count and a "0%" bonus badge, which looks broken. A product whose crystal price gives zero medals at the base rate also makes the row fail to build. The shop screen should be able to set the smallest bonus worth advertising, with a default that hides 0% badges. It should also be able to ask each row whether it shows a bonus and what percentage it shows.

Today Initialize finds the base rate by dividing item 17's ItemUseValue1 by its ItemPrice1. It multiplies that rate by the product's crystal price to get medalOriginalCount. The whole decoration (struck-through count, red line, bonus base and bonus ratio) hangs on a single test, medalGetCount > medalOriginalCount. The percentage passed to the ratio figure set is 100 * ( medalGetCount - medalOriginalCount ) / medalOriginalCount, and it is computed inline in the AddFigureSet2 call.

Two weaknesses follow from that test. First, the comparison is on raw medal counts, while the badge shows a truncated percentage, so the two can disagree. With a base rate of 10 and a price of 50, the original is 500. A product of 501 medals passes the test, yet the percentage is 100 * 1 / 500 = 0, so the row proudly shows "0%" next to a struck-through 500. Second, if medalOriginalCount is 0, the test passes for any product that gives medals at all, and the percentage then divides by zero. The original is 0 when item 17 gives fewer medals than it costs, which truncates the base rate to 0, or when the product's ItemPrice1 is 0. Initialize then throws partway through, after the plate, icon and count have already been added to the group.

What I want is a threshold the shop screen can tune. A row only shows the bonus decoration when the truncated percentage reaches that threshold. The existing row offsets are public statics that MedalShop.Awake assigns before any unit is initialized, so a public static int MinimumBonusPercent next to them fits the pattern. MedalShop can set it in the same place, or leave it alone. I give it a default of 1 so that 0% badges disappear without any caller change. This is the one visible difference the task asks for. Any product whose bonus truncates to 1% or more looks exactly as it does now.

I compute the percentage once, before any parts are created, and only when medalOriginalCount > 0 and medalGetCount > medalOriginalCount. Inside that branch I keep the value only if it is at least MinimumBonusPercent, and I set a local showBonus flag. The block that builds the original count, red line, bonus base and ratio then tests showBonus instead of the raw comparison. The ratio figure set receives the stored value instead of recomputing the expression. That keeps the number on the badge and the decision to show it from drifting apart. The division also moves behind the medalOriginalCount > 0 check, so a zero original can no longer throw. Such a row simply shows no bonus, which is the only sensible reading when there is no base price to compare against.

I considered just changing the condition to medalGetCount > medalOriginalCount with a guard for zero and leaving the percentage inline. That would fix the crash but not the 0% badge. Comparing against a fixed 1 inside the method would fix both, but it gives the shop screen no way to raise the bar to, say, 5%, if small bonuses are not worth the visual noise. A static mirrors how the offsets are already configured for all rows at once, and it needs no new Initialize parameter. The call in UserInterface therefore keeps compiling unchanged.

The row should also be able to say what it shows, for example so the shop can sort or highlight its best deals. I store the percentage in a private field, bonusPercent, and expose it through a read-only BonusPercent property. The field is set to 0 at the start of the computation, so a row without a bonus always reports 0. A HasBonus property returns whether bonusRatio was created. That ties it to exactly the parts Finish already treats as optional, so it cannot disagree with what is on screen.

Everything else stays as it is. The plate, medal icon and count are built the same way, and the hot icon still depends only on MedalPriceByCrystalHot at the row index. Finish already null-checks originalCount, redLine, bonusBase and bonusRatio, and Display null-checks redLine and bonusBase, so a row that now skips the decoration is handled by the existing code without change. The comment inside the bonus block says the parts exist only when the product gives more medals than the base rate. That is no longer the whole story, so I reword it to mention the threshold. The comment on the ratio call keeps its worked example, which still holds.

Two examples with a base rate of 10 and a price of 50, so an original of 500. A product of 600 gives 100 * 100 / 500 = 20. Today it shows 20% with the strike-through, and with the new lines it still does, because 20 >= 1. BonusPercent reports 20 and HasBonus is true. A product of 501 today shows a 0% badge. With the new lines the percentage 0 is below 1, so no decoration is built, BonusPercent is 0 and HasBonus is false. If MedalShop sets MinimumBonusPercent to 0, the 501 product shows its 0% badge again as it does now. A negative threshold behaves the same as 0, because the raw comparison still has to pass first.

A test should pin down these boundaries. A product exactly at the base rate shows no bonus whatever the threshold. A product whose percentage equals the threshold shows the bonus, and one just below it does not. A zero medalOriginalCount builds the row without throwing and reports no bonus. The percentage on the badge always equals BonusPercent.

Rows are probably built only once per shop visit, so evaluating the threshold at Initialize time is enough. Changing MinimumBonusPercent after rows exist affects only rows built later. The same holds for the offsets today, and I state it in the doc comment so nobody expects live updates.

@@ -21,6 +21,13 @@
 	public static Vector2	OffsetBonusRatio;
 	public static Vector2	OffsetHotIcon;
 	
+	/// <summary>
+	/// Smallest bonus percentage, after integer truncation, for which a row shows the struck-through
+	/// count and the bonus badge. Rows below it are shown as plain rows. May be assigned by
+	/// MedalShop.Awake together with the offsets; it only affects rows initialized afterwards.
+	/// </summary>
+	public static int		MinimumBonusPercent = 1;
+	
 	private TextureMapPartsGroup	parent;			// Parent
 	private TextureMapParts			plate;			// プレート
 	private TextureMapParts			medalIcon;		// メダルアイコン
@@ -31,6 +38,23 @@
 	private FigureSet2				bonusRatio;		// ボーナス割合
 	private TextureMapParts			hotIcon;		// HOTアイコン
 	private SwipeScroll				swipeScroll;
+	private int						bonusPercent;	// 表示しているボーナス割合
+	
+	/// <summary>
+	/// Bonus percentage shown on this row, or 0 when the row shows no bonus.
+	/// </summary>
+	public int BonusPercent
+	{
+		get { return bonusPercent; }
+	}
+	
+	/// <summary>
+	/// Whether this row shows the struck-through count and the bonus badge.
+	/// </summary>
+	public bool HasBonus
+	{
+		get { return bonusRatio != null; }
+	}
 	
 	public bool	Enabled;
 	
@@ -81,6 +105,19 @@
 		// struck-through value.
 		int		medalOriginalCount = medalNormalPrice * item.ItemPrice1;	// オリジナルの入手するメダルの数
 		
+		// Bonus percent over the base rate, truncated by integer division. The row only shows a
+		// bonus when it beats a non-zero base count and the truncated percent reaches
+		// MinimumBonusPercent; otherwise the percent stays 0.
+		bool	showBonus = false;
+		bonusPercent = 0;
+		if ( medalOriginalCount > 0 && medalGetCount > medalOriginalCount ) {
+			int		percent = 100 * ( medalGetCount - medalOriginalCount ) / medalOriginalCount;
+			if ( percent >= MinimumBonusPercent ) {
+				bonusPercent = percent;
+				showBonus = true;
+			}
+		}
+		
 		parent = group;
 		this.swipeScroll = swipeScroll;
 		
@@ -99,12 +136,13 @@
 		count.LinkSwipeScroll( swipeScroll );
 		
 		// 赤二重線とボーナス
-		if ( medalGetCount > medalOriginalCount ) {
+		if ( showBonus ) {
 			// オリジナル獲得メダル数
 			originalCount = userInterface.AddFigureSet2( group, medalOriginalCount, 999999, 999999, 30, "/{0:#,0}", true, position + OffsetOriginalCount, sortingOrder + 3, materialType );
 			// The original count, strike-through, bonus base and ratio exist only when the product
-			// gives more medals than the base rate. Otherwise those fields stay null, which
-			// Display and Finish check.
+			// gives more medals than the base rate and its truncated bonus percent reaches
+			// MinimumBonusPercent. Otherwise those fields stay null, which Display, Finish and
+			// HasBonus check.
 			originalCount.LinkSwipeScroll( swipeScroll );
 			
 			// 赤二重線
@@ -118,7 +156,7 @@
 			group.Add( bonusBase );
 			
 			// ボーナス割合
-			bonusRatio = userInterface.AddFigureSet2( group, 100 * ( medalGetCount - medalOriginalCount ) / medalOriginalCount, 99, 99, 27, "/{0:#,0}%", true, position + OffsetBonusRatio, sortingOrder + 6, materialType );
+			bonusRatio = userInterface.AddFigureSet2( group, bonusPercent, 99, 99, 27, "/{0:#,0}%", true, position + OffsetBonusRatio, sortingOrder + 6, materialType );
 			// Bonus percent example: base rate 10 and price 50 give an original of 500. A product
 			// of 600 then shows 100 * 100 / 500 = 20, truncated by integer division.
 			bonusRatio.LinkSwipeScroll( swipeScroll );
